The server host field accepts IPv4 addresses that are not fully written and quietly turns them into a different one. Typing "192.168.1" gives 192.168.0.1, a port typed by mistake becomes an address, and a zero-padded part can be read as octal. Out-of-range input such as "192.168.1.300" passes as a domain name. Anything that is not four decimal numbers from 0 to 255, read as typed, should be refused with an ArgumentException explaining the expected form. Complete IPv4 addresses, IPv6 literals and real domain names must keep working.

Normalize trusts IPAddress.TryParse to decide whether the text is an IP address, and returns literal.ToString() as soon as it succeeds. That call is more generous than a host field should be. It follows the old inet_aton rules, where an IPv4 address may have fewer than four parts, the last part fills the remaining bytes, and a leading 0 or 0x switches the number base. The canonical string then hides what happened: the player gets a well-formed address that is not the one they typed.

Two inputs show it. "192.168.1" currently comes back as 192.168.0.1, probably another device on the same network, often the router. "7777", which is also the default port in GameClient and so an easy thing to put in the wrong field, comes back as 0.0.30.97. Neither raises an error, so the player would most likely see only a failed connection with no hint that the address is at fault. With the new check both throw an ArgumentException whose text asks for four numbers from 0 to 255.

There is a second way through. "192.168.1.300" does not parse as an address, so it reaches Uri.CheckHostName, which accepts labels made only of digits and answers Dns. Normalize then returns it as if it were a domain, and the mistake would surface only as a lookup failure. No public domain consists solely of digits and dots, so once the existing host name check has passed I can refuse such text with the same message. Placing this after that check means input it already rejects keeps its current text.

For the parsed case I compare what was typed with what was understood. IsFullIPv4 splits the host on dots, requires as many parts as the address has bytes, reads each part as a plain decimal number and demands that it equals the corresponding byte. Counting dots alone would miss "192.168.010.1", which has four parts but is taken as octal and becomes 192.168.8.1. Requiring the canonical string to equal the input would be shorter, but it would also refuse "192.168.001.001", which resolves correctly to 192.168.1.1 today. Comparing values keeps that padding working and rejects only padding that changes the meaning.

The check applies only when the parsed family is InterNetwork. IPv6 abbreviations are standard notation and carry no such ambiguity, so "0:0:0:0:0:0:0:1" still becomes "::1". Hexadecimal parts and a whole address written as one integer are refused from now on, even where they name a real machine. That is a deliberate narrowing, since the field asks for an IP or a domain and nobody is likely to type those forms on purpose.

Callers need no change. GameApp normalizes the address first and hands the result to ResolveAsync, and a canonical IPv4 string always has four decimal parts equal to its bytes, so checking it again is harmless. The exception type is the one Normalize already throws for bad input, so whatever handles that should probably show the new text too, though that is worth confirming. The message lives in one private constant because both refusals mean the same thing to the player. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out of the parts.

Tests should pin down both sides of the line. "192.168.1", "7777", "192.168.010.1" and "192.168.1.300" must each throw an ArgumentException. "192.168.1.20" must come back unchanged, "192.168.001.001" as 192.168.1.1, and the long IPv6 loopback as "::1". A name that merely contains digits, such as "play2.example", must still pass, because it has letters as well and therefore falls outside the digits-and-dots rule.

@@ -4,6 +4,7 @@
  * lookup, and IP literals skip DNS entirely.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
     {
         public const string DefaultHost = "server-host.example";
 
+        private const string InvalidIPv4Message =
+            "La dirección IP está incompleta o mal escrita. Escribe cuatro números de 0 a 255 separados por puntos, sin ceros delante.";
+
         public static string Normalize(string host)
         {
             host = (host ?? string.Empty).Trim();
@@ -24,9 +28,20 @@
             if (host.Length == 0 || host.Length > 253)
                 throw new ArgumentException("Introduce una IP o un nombre de servidor válido.");
             // Literals come back in canonical form, e.g. "0:0:0:0:0:0:0:1" is returned as "::1".
-            if (IPAddress.TryParse(host, out IPAddress literal)) return literal.ToString();
+            if (IPAddress.TryParse(host, out IPAddress literal))
+            {
+                // TryParse also expands IPv4 shorthand: "192.168.1" is read as 192.168.0.1 and
+                // "7777" as 0.0.30.97, which is not the machine the user meant.
+                if (literal.AddressFamily == AddressFamily.InterNetwork && !IsFullIPv4(host, literal))
+                    throw new ArgumentException(InvalidIPv4Message);
+                return literal.ToString();
+            }
             if (Uri.CheckHostName(host) != UriHostNameType.Dns || host.Contains(":"))
                 throw new ArgumentException("Escribe solo la IP o dominio, sin http:// ni rutas. El puerto tiene su propio campo.");
+            // Only digits and dots, e.g. "192.168.1.300", is a mistyped IPv4 address and not a
+            // domain, although CheckHostName accepts it as a DNS name.
+            if (host.All(c => c == '.' || (c >= '0' && c <= '9')))
+                throw new ArgumentException(InvalidIPv4Message);
             return host;
         }
 
@@ -55,5 +70,21 @@
             if (selected == null) throw new InvalidOperationException("El dominio no tiene una dirección IP utilizable.");
             return selected.ToString();
         }
+
+        // True when host spells out every byte of literal as a decimal number. A part such as
+        // "010", which TryParse takes as octal 8, does not match its byte and fails here.
+        private static bool IsFullIPv4(string host, IPAddress literal)
+        {
+            string[] parts = host.Split('.');
+            byte[] bytes = literal.GetAddressBytes();
+            if (parts.Length != bytes.Length) return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out byte value) ||
+                    value != bytes[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
